The menu scene is built with blank sprites, so its buttons are plain rectangles with nothing to tell them apart. On screen, the OK, Settings and Info buttons, the settings and info bars, the notice, the thirty map buttons, the option bar, the Back button and the buy-gold bar all look alike, and someone trying the scene cannot tell which button does what. Each of these buttons should carry a short readable caption. The objects and fields the scripts read must stay exactly as they are. There should also be a way to build the bare layout without captions.

The scene builder creates every object the menu scripts read, in the order they read them, and the header comment says plainly that the sprites are blank. That is fine for the scripts, which only need the GameObjects and their components. It is poor for a person looking at the screen. Every button is a Kit.Img with no sprite and no text. Examples are ButtonOK on RegisterBar, ButtonSetting and ButtonInfo on the menu, Music, Sound and ButtonClose on BarSetting, and ButtonMenu, ButtonMap, ButtonAward, ButtonUpgrade and ButtonBank on BarOption. The result is rows of identical rectangles. The thirty map buttons are the worst case: Map_1 to Map_30 sit 40 units apart along one row, and nothing says which level each one opens.

What I want is a caption on each button, as a text child under the button's image. The button object, its name, its place among its siblings and the field it is assigned to all stay the same. The file already has a way to make text, Kit.Txt(name, parent, text), which returns the GameObject. It already reads the Text component back with GetComponent<Text>() in several places. So a caption needs no new library: one Kit.Txt under the button, named "Caption".

I will put this in one small private helper that takes the button and the caption string and returns the button. Because it returns its argument, it can wrap the existing Kit.Img call wherever that call stands. "option.btnMenu = Kit.Img("ButtonMenu", barOption);" becomes the same assignment with the Kit.Img wrapped, and the field still gets the same GameObject. The same holds for "GameObject back = ...", which BackButtonController is then added to, and for the bare statement calls on the settings bar and the buy-gold bar. A separate step after each creation would double the lines and split each button's description across two places, so wrapping reads better.

I also considered writing a second factory that makes image and caption together and replaces Kit.Img at those sites. I am not doing that. Kit.Img takes an optional active flag and a named x, and I only know how those are called, not their declared types. The map loop passes x: i * 40, and repeating that parameter in a new signature means guessing its type. Wrapping the existing call leaves every Kit.Img argument exactly as written, including x: i * 40 in the map loop, so nothing about layout or activity changes.

The important constraint is structural: scripts find things by position. The comment on the index bar says child 0 is the title and child 1 is the Back button, and OptionManager switches GetChild(1) on. The caption goes under ButtonBack, not under IndexBar. So IndexBar keeps its four children (NameScene, ButtonBack, TxtMoney, TxtStar) in the same order, and GetChild(1) is still ButtonBack. The same reasoning holds for BarOption, BarSetting, BarInfo, NotiPopup, BarBuyGold and MapChoseScene. Each caption adds a grandchild, never a sibling, so child counts and indices of these containers stay the same. Map_7, for example, has no children today. With captions it has one child, "Caption", whose text is "7". MapChoseScene still has thirty children named Map_1 to Map_30 at the same x positions.

The second concern is input. A Text is a Graphic, and by default its raycastTarget is true, so a caption lying on top of its button would be what the pointer hits. In most cases the event would still bubble up to the button's handler. But anything that looks at the hit object itself would see "Caption" instead of the button. To keep clicks landing exactly where they land today, the helper sets raycastTarget to false on the caption's Text, so the pointer passes through to the image underneath.

A third concern is scripts that look for a Text under a bar with GetComponentInChildren. Of the bars that already hold text, BarInfo, NotiPopup and BarBuyGold create it before their buttons, but IndexBar creates TxtMoney and TxtStar after ButtonBack. BarInfo makes "Text" before ButtonClose, NotiPopup makes "Message" before ButtonOK, and BarBuyGold makes "MoneyNeed" before ButtonBuyGold and ButtonCancel. A depth-first search from those three bars therefore still meets the existing text first, but from IndexBar it now meets ButtonBack's caption first. Whether any controller searches that way still has to be checked in the scripts. The ordering means the captions would not get in its way, except under IndexBar.

Some buttons should not get a caption. ButtonHideOption swaps between two sprites, OptionShown and OptionHidden, through imgHideButton, so a fixed word on it would be right in one state and wrong in the other. I leave it bare. The same goes for the avatar images, the ring, the index bar's title image, whose sprite comes from arrSpriteName, and the tutorial's finger and UI markers. None of them are labelled buttons. The captions I choose are short and literal: "OK", "Settings", "Info", "Music", "Sound", "Close", "Menu", "Map", "Awards", "Upgrade", "Bank", "Back", "Buy gold", "Cancel", and the level number for each map.

I also want a public static switch on MenuScene that turns captions off, defaulting to on. The helper returns the bare button when it is off. That gives anyone who wants exactly the old object tree, for example a check that walks the hierarchy, a way to get it by clearing the flag before Build runs. It has to be a static field and not a parameter of Build. Scene registration passes MenuScene.Build as a method group, and adding even an optional parameter would break that conversion.

The existing tests find objects by name, such as "MenuScene" and "MapChoseScene", and compare what is shown. The new objects are all called "Caption", a name nothing else in the scene uses, so GameObject.Find on the existing names still returns the same objects. Whether a caption is visible depends on its button's active state, and the buttons stay in the same active state, so the shown/hidden checks are unaffected.

The header comment says the objects are the ones the scripts read and that the sprites are blank. With captions it would no longer be the whole truth, so I extend it to say that the buttons carry a caption child and where that is controlled. The helper gets its own summary explaining that it lets clicks through and returns the button. The helper is a private static member of the partial class, so the shop, army, award and bank builders could use it later. I am not touching those screens now; this work covers the buttons that Build itself creates.

Tests should pin down three things. With captions on, ButtonBack has one child named "Caption" with text "Back", and IndexBar's GetChild(1) is still ButtonBack. Each Map_i's caption reads i, and its Text has raycastTarget false. With the switch cleared before Build, the same buttons have no children at all.

@@ -9,7 +9,8 @@
 	/// its Back button), the army bars (CharacterChoseController), the shop's soldier, skill and castle
 	/// screens, the shared buy-gold bar, the profile slots (UserManager), the tutorial and the sound.
 	/// Objects and inspector fields are the ones the scripts read, in the order they read them; sprites
-	/// are blank. The screens are built in MenuScene.*.cs.
+	/// are blank, so the buttons carry a "Caption" text child instead (see Captions); it sits under the
+	/// button, never beside it, so no child index the scripts use moves. The screens are built in MenuScene.*.cs.
 	/// </summary>
 	public static partial class MenuScene
 	{
@@ -17,6 +18,12 @@
 		static GameObject canvas, menu, barOption, btnHideOption, indexBar, mapChose, shop, award, goldBuy;
 		static GameObject barBuyGold, blackPopup, tutorial;
 		static GameObject[] armyBars, characterShop, skillShop, baseShop;
+
+		/// <summary>
+		/// Whether Build gives the buttons a caption. The sprites are blank, so without one the buttons of a
+		/// bar look alike; set it false before Build for the bare objects the scripts read.
+		/// </summary>
+		public static bool Captions = true;
 
 		public static void Build()
 		{
@@ -36,29 +43,32 @@
 			input.Add<InputField>();
 			GameObject ring = Kit.Img("AvatarRing", register);
 			for (int i = 1; i <= 3; i++) Kit.Img("Ava_" + i, register, x: i * 100);
-			Kit.Img("ButtonOK", register);
-			Kit.Img("ButtonSetting", menu);
-			Kit.Img("ButtonInfo", menu);
+			Caption(Kit.Img("ButtonOK", register), "OK");
+			Caption(Kit.Img("ButtonSetting", menu), "Settings");
+			Caption(Kit.Img("ButtonInfo", menu), "Info");
 			// The dark backdrop holds the settings and info bars: CancelBar closes either by hiding it.
 			GameObject black = Kit.Img("BgBlack", canvas, false);
 			GameObject setting = Kit.Img("BarSetting", black, false);
-			Kit.Img("Music", setting); Kit.Img("Sound", setting); Kit.Img("ButtonClose", setting);
+			Caption(Kit.Img("Music", setting), "Music");
+			Caption(Kit.Img("Sound", setting), "Sound");
+			Caption(Kit.Img("ButtonClose", setting), "Close");
 			GameObject info = Kit.Img("BarInfo", black, false);
 			info.Add<Animator>();
 			Kit.Txt("Text", info, "Deploy soldiers on three lanes and destroy the enemy castle.");
-			Kit.Img("ButtonClose", info);
+			Caption(Kit.Img("ButtonClose", info), "Close");
 			// The notice opens with "Down" true (its controller's default); DisablePopupNoti's false plays its close clip.
 			GameObject noti = Kit.Img("NotiPopup", canvas, false);
 			noti.Add<Animator>().Default("Down", true);
 			CloseClip(noti, a => !a.GetBool("Down"));
 			Kit.Txt("Message", noti, "Your name must have only letters, spaces and _");
-			Kit.Img("ButtonOK", noti);
+			Caption(Kit.Img("ButtonOK", noti), "OK");
 			GameObject black2 = Kit.Img("Black_2", canvas, false);
 			GameObject effect = Kit.Img("EffectMove", canvas, false);
 
 			// ----- the screens the option bar switches between, and the shop's three screens -----
+			// Each map button is captioned with its level number.
 			mapChose = Kit.Img("MapChoseScene", canvas, false);
-			for (int i = 1; i <= 30; i++) Kit.Img("Map_" + i, mapChose, x: i * 40);
+			for (int i = 1; i <= 30; i++) Caption(Kit.Img("Map_" + i, mapChose, x: i * 40), i.ToString());
 			GameObject mapInfo = Kit.Img("BarMapInfo", canvas, false);
 			mapInfo.Add<Animator>();
 			shop = Kit.Img("ShopScene", canvas, false);
@@ -82,11 +92,12 @@
 			option.imgHideButton = new[] { Kit.Blank("OptionShown"), Kit.Blank("OptionHidden") };
 			option.effect = Kit.Img("EffectOption", canvas, false);
 			option.notiAward = Kit.Img("NotiAward", barOption, false);
-			option.btnMenu = Kit.Img("ButtonMenu", barOption);
-			option.btnMapchose = Kit.Img("ButtonMap", barOption);
-			option.btnAward = Kit.Img("ButtonAward", barOption);
-			option.btnUpgrade = Kit.Img("ButtonUpgrade", barOption);
-			option.btnBank = Kit.Img("ButtonBank", barOption);
+			// ButtonHideOption stays bare: its two sprites say shown or hidden, a fixed caption would not.
+			option.btnMenu = Caption(Kit.Img("ButtonMenu", barOption), "Menu");
+			option.btnMapchose = Caption(Kit.Img("ButtonMap", barOption), "Map");
+			option.btnAward = Caption(Kit.Img("ButtonAward", barOption), "Awards");
+			option.btnUpgrade = Caption(Kit.Img("ButtonUpgrade", barOption), "Upgrade");
+			option.btnBank = Caption(Kit.Img("ButtonBank", barOption), "Bank");
 			option.barMapInfo = mapInfo;
 
 			// Child 0 the screen's title, child 1 the Back button (OptionManager switches GetChild(1) on).
@@ -94,7 +105,7 @@
 			option.indexBar = indexBar;
 			var index = indexBar.Add<IndexBarController>();
 			index.objNameCurrentScene = Kit.Img("NameScene", indexBar);
-			GameObject back = Kit.Img("ButtonBack", indexBar);
+			GameObject back = Caption(Kit.Img("ButtonBack", indexBar), "Back");
 			index.arrSpriteName = new[] { Kit.Blank("TitleAward"), Kit.Blank("TitleCharacter"), Kit.Blank("TitleSkill"), Kit.Blank("TitleBase"), Kit.Blank("TitleBank") };
 			index.txtMoney = Kit.Txt("TxtMoney", indexBar).GetComponent<Text>();
 			index.txtStar = Kit.Txt("TxtStar", indexBar).GetComponent<Text>();
@@ -110,7 +121,8 @@
 			barBuyGold.Add<Animator>();
 			CloseClip(barBuyGold, BarStatusClosed);
 			Kit.Txt("MoneyNeed", barBuyGold);
-			Kit.Img("ButtonBuyGold", barBuyGold); Kit.Img("ButtonCancel", barBuyGold);
+			Caption(Kit.Img("ButtonBuyGold", barBuyGold), "Buy gold");
+			Caption(Kit.Img("ButtonCancel", barBuyGold), "Cancel");
 			var buyBar = barBuyGold.Add<BarBuyGoldController>();
 			buyBar.objFightBars = armyBars; buyBar.BGBlack = blackPopup; buyBar.indexBar = indexBar; buyBar.objBank = goldBuy;
 			buyBar.BGCharacterUpgrade = characterShop; buyBar.BGCastle = baseShop[0]; buyBar.backButtoninIndexBar = backButton;
@@ -168,6 +180,18 @@
 		/// <summary>"BarStatus" 1 opens a bar, 2 closes it.</summary>
 		static bool BarStatusClosed(Animator a) => a.GetInteger("BarStatus") == 2;
 
+		/// <summary>
+		/// Gives a button its caption: a "Caption" text child, under the button so its parent's children keep
+		/// their order, that lets clicks through to the button. Does nothing while Captions is off. Returns the
+		/// button, so it can stand where the bare Kit.Img stood.
+		/// </summary>
+		static GameObject Caption(GameObject button, string caption)
+		{
+			if (!Captions) return button;
+			Kit.Txt("Caption", button, caption).GetComponent<Text>().raycastTarget = false;
+			return button;
+		}
+
 		static GameObject Text(string name, GameObject parent, string text = "") => Kit.Txt(name, parent, text);
 	}
 }
